A contextual exchange is supposed to end once the thing it is about no longer exists. Today that only works when the context could not be found after loading. If a fleet or a system disappears in the middle of a game, the exchange still reports that it can go on, and the empires keep negotiating over something that is gone until a save and reload. An exchange should report that it must be cancelled as soon as its context has left the game. Exchanges without a context, and what callers receive as the context, must stay as they are.

The check at the end of MustBeCancelled is a single expression: the context GUID is valid and the context field is null. The comment above it names the case it is made for, the one where LoadGame finds no entity for the GUID. The other way a context can go missing, an entity removed while the exchange is running, is not covered by that expression at all.

The cause is that a reference is taken as proof of existence. The context field is an ordinary reference to an IGameEntity, and an object in C# stays reachable for as long as somebody holds it. When a fleet is destroyed, the game probably removes it from its entity repository, but nothing turns the exchange's field to null. So the second half of the condition stays false for the rest of the session, whatever happens to the fleet.

Take an exchange about a fleet whose GUID is valid, with both empires still in play, and let the fleet be destroyed on the next turn. Under the present line, ContextGUID.IsValid gives true and context == null gives false, so the method returns false and the exchange goes on. With the lookup in place, the GUID is valid, the field is set, the repository has no entry for the GUID, and the method returns true.

The same situation followed by a save and a load shows how inconsistent this is. LoadGame asks the repository for the GUID, gets nothing, leaves the field null, and MustBeCancelled then returns true. The answer therefore depends on whether the player has reloaded, although the state of the game is the same. I want the running game to give the answer that the loaded one already gives.

The repository is the right thing to ask because the class already relies on it for exactly this question. LoadGame treats a GUID that IGameEntityRepositoryService cannot resolve as a lost context, so using that service during play adds no new notion of what existing means. It also needs no new service and no new knowledge about fleets, systems or any other kind of entity that may serve as a context.

I consider listening for the removal of the entity and clearing the field at that moment, but that needs an event this class knows nothing about, plus a subscription to undo on release and to set up again after loading. Asking when the question is put is simpler and leaves no state that can go stale. The cost is one lookup by GUID per call, which should be harmless, since ContextualDiplomacyManager probably runs this check once per exchange when it goes over its list.

I also consider having GetContext return null once the entity is gone. ContextualDiplomaticTermChoice takes its context from that method, and I would have to check whether it copes with null at a moment when it gets an entity today. So GetContext keeps handing out the held reference, and its comment says plainly that a non-null result does not mean the entity still exists. Cancelling belongs to MustBeCancelled, and the manager already branches on it.

The order inside the method matters. An exchange whose GUID is not valid has no context to lose, so it has to leave with false before any lookup; otherwise the repository would be asked for a meaningless GUID and the exchange would be cancelled wrongly. Next comes the null field, which still returns true without a lookup. That keeps today's result for a context that could not be found on loading, and also for a call that arrives before LoadGame has resolved anything.

A missing repository service needs a decision of its own. LoadGame leaves the context null in that case, and the exchange is cancelled. During play the entity is already held, and the absence of the service says nothing about whether that entity is gone. I therefore trust the held reference then and return false, which is also what the present expression gives for a valid GUID with a non-null context. Cancelling every exchange because a service happens to be unavailable would be a worse mistake than the one being fixed.

Both places need the same step, from GUID to entity or null, so it goes into one small private method that LoadGame uses as well. The result of loading does not change: the present comment there says that context stays null when the service or the entity is missing, and assigning a null result to a field that is null at that point has the same effect. I do not compare the entity found with the one held, because the question is only whether something still lives under the GUID. If the game ever replaced the object under the same GUID, the exchange would go on as it does now.

One assumption still has to be checked: every entity passed as a context must be registered in the repository by the time the first check runs. It probably is, since an unregistered one could not survive a load today either. Nothing about saving is touched, so existing saves read as before. The comments on the field and at the top of the file should also say where the answer comes from, so that nobody reduces the check to a null test again.

A test should use a repository that can be filled and emptied. With both empires in play and the context registered, MustBeCancelled returns false; once the entity is removed it returns true, while GetContext still returns the same object. An exchange created without a context returns false whether or not the repository is empty, and a held context with no repository service returns false too. A last case loads an exchange whose GUID resolves to nothing and expects true, which pins the behaviour that already works.

@@ -2,10 +2,10 @@
  * Holds the state of one contextual exchange between two empires and moves it along. The
  * constructor sets the opening term with the second empire to answer, SetCurrentTermDefinition
  * steps to the next term while keeping the last term and choice, and Release ends the exchange
- * once. MustBeCancelled tells whether the exchange can still go on. Saving writes the empire
- * indices, the context GUID and the names as attributes, and the current term as an element. After
- * loading, LoadGame must run to turn the indices and the GUID back into empires and a context
- * entity.
+ * once. MustBeCancelled tells whether the exchange can still go on, and looks the context up in
+ * the entity repository each time it is asked. Saving writes the empire indices, the context GUID
+ * and the names as attributes, and the current term as an element. After loading, LoadGame must
+ * run to turn the indices and the GUID back into empires and a context entity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 
 	public const string ContextToken = "$Context";
 
+	/// <summary>
+	/// The entity the exchange is about. The reference is kept even after the entity has left the
+	/// game, so a non-null value does not prove that it still exists; see IsContextGone.
+	/// </summary>
 	private IGameEntity context;
 
 	/// <summary>
@@ -172,6 +176,10 @@
 		return ContextualDiplomaticExchange.Format(active, other, this.context, text);
 	}
 
+	/// <summary>
+	/// Returns the entity the exchange is about, or null when there is none or it was not found on
+	/// loading. The entity may already have left the game; MustBeCancelled tells when that is so.
+	/// </summary>
 	public IGameEntity GetContext()
 	{
 		return this.context;
@@ -205,9 +213,18 @@
 		{
 			return true;
 		}
-		// If the GUID is valid but the entity is missing, as when LoadGame found no entity for it,
-		// the exchange is cancelled.
-		return this.ContextGUID.IsValid && this.context == null;
+		// An exchange without a context has none to lose.
+		if (!this.ContextGUID.IsValid)
+		{
+			return false;
+		}
+		// The GUID is valid but the entity is missing, as when LoadGame found no entity for it.
+		if (this.context == null)
+		{
+			return true;
+		}
+		// The entity is held, but it may have disappeared since the exchange started.
+		return this.IsContextGone();
 	}
 
 	/// <summary>
@@ -227,12 +244,11 @@
 			return;
 		}
 		IGameEntityRepositoryService repository = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
-		IGameEntity entity;
 		// When the service or the entity is missing, context stays null and MustBeCancelled will
 		// return true.
-		if (repository != null && repository.TryGetValue(this.ContextGUID, out entity))
-		{
-			this.context = entity;
+		if (repository != null)
+		{
+			this.context = this.FindContext(repository);
 		}
 	}
 
@@ -248,6 +264,30 @@
 		{
 			this.Released(this, EventArgs.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the held context has left the game. Only the entity repository can answer,
+	/// since the reference outlives the entity.
+	/// </summary>
+	private bool IsContextGone()
+	{
+		IGameEntityRepositoryService repository = Cyrotor.Unity.Framework.Services.GetService<IGameEntityRepositoryService>();
+		if (repository == null)
+		{
+			// Without the service nothing says that the entity is gone, so the held one is trusted.
+			return false;
+		}
+		return this.FindContext(repository) == null;
+	}
+
+	/// <summary>
+	/// Looks the context up by its GUID; null when the repository has no entity for it.
+	/// </summary>
+	private IGameEntity FindContext(IGameEntityRepositoryService repository)
+	{
+		IGameEntity entity;
+		return repository.TryGetValue(this.ContextGUID, out entity) ? entity : null;
 	}
 
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
